A thrown bomb only goes off when it hits an enemy, a block or the ground, or when it loses its leftward motion. A bomb that misses all of that, for example by dropping past the edge of the stage, keeps falling and never explodes or gets cleaned up. Give the bomb a fuse, so that it blows up in the air by itself after a few seconds without a bounce, and let it visibly pulse shortly before that. Normal throws and the reforge 1 bounces should play as they do now. Designers should be able to tune the fuse, or turn it off, on the prefab.

The header comment lists every way the bomb can end: it hits an enemy, a block or the ground, or it loses its leftward motion. All of these depend on the bomb meeting something. The same comment says that the object is destroyed 2 s after the explosion, so a bomb that never explodes is never destroyed by that route either.

FixedUpdate shows why a miss goes on forever. While the bomb has not exploded, each step keeps the x velocity as it is and takes `20*Time.deltaTime` off the y velocity. In free fall nothing changes x, so it never rises to the -0.05 that the comment below names as the trigger for an explosion in the air. The bomb simply falls faster and faster, and the object stays alive with its physics step running.

A reforge 1 bounce makes a handy example. Suppose the bomb leaves a bounce with x velocity -2 and upward speed 7, and there is no ground on the far side. After 3 s its y velocity is about 7 - 60 = -53, it has moved about 6 units left, and under the present lines nothing is going to end it. With the fuse at its default of 3 s, `BurnFuse` reaches the limit at that moment and calls `Bomb (true)`, so it gets the same explosion and cleanup as any other bomb.

The obvious alternative is to destroy the object below some height. That would need a stage boundary I would have to guess, and it would miss the other way a bomb can linger: resting on or sliding along something that is neither a player nor a stage collider while it still drifts left. A limit on time covers both cases, and it suits an item that already has a `fuseJoint_T` for a burning effect.

I also considered a single delayed call at the throw. That does not fit well, because a bounce has to restart the count, and a call already scheduled would need to be cancelled or ignored. Adding up `Time.deltaTime` in the branch of FixedUpdate that applies gravity is simpler. It runs only while the bomb has not exploded, and it advances with the same step as the fall, so slowed or paused time affects both equally.

The bounce needs care. Reforge 1 is meant to hop several times, and a fuse measured from the throw could cut a long series short. So `Jump` calls `ResetFuse` whenever it grants a new bounce, and the limit applies to each hop on its own. The summary on `jumpTime` says that each bounce weakens the next, and a bounce is granted only while the power is above 1, so restarting the fuse should not let a bomb hop forever.

The default should leave ordinary play alone. A hop that starts upward at 7 returns to its starting height after about 2 * 7 / 20 = 0.7 s, far inside 3 s. Ordinary throws probably land within a similar time, but the first drop on the tallest stages should still be checked in the editor. If some stage really needs longer, `fuseTime` is a public field and can be raised on the prefab, and zero or less switches the fuse off, which gives back the present behaviour.

The pulse exists so that a bomb still in view does not go off without notice. In the last 0.8 s `BurnFuse` scales `mainJoint_T` between 1 and 1.3 in four pulses. At 2.3 s there are 0.7 s left, so the progress is 0.125, the value passed to `PingPong` is 1, and the scale is 1.3. At 2.4 s the progress is 0.25, the value is 2, and the scale is back at 1. The end of the fuse also falls on a return to normal size.

That same joint is driven by the growth tween at the throw, which writes `new Vector3(offset,offset,offset)` into its scale. If someone sets a very short fuse, the two would fight over it. The tween's completion callback is empty today, so I use it to set `isGrown`, and neither the pulse nor the reset touches the scale before that. The fuse itself still burns during growth, so a short setting explodes on time and only loses some of its pulsing.

An impact or a bounce can also arrive in the middle of a pulse, so the scale must not be left swollen. `ResetFuse` puts the joint back to `Vector3.one` once the bomb is grown, and `Bomb` calls it right after setting `isBombed`. That matters if the explosion effect hangs below the same joint, which I would check on the prefab, because a swollen parent would enlarge the effect. The swell is meant to be visual only. If the collider also sat under this joint, the growth tween would already be scaling it.

The settings need no extra checks. A warning time of zero never enters the pulse, because the method has already exploded the bomb when no time remains, and so the division by `fuseWarningTime` is never reached with zero. A warning longer than the fuse just starts part of the way into its pulses. When the fuse ends the bomb inside FixedUpdate, the motion check that follows may ask for a second explosion, but the guard at the top of `Bomb` covers that.

A test should pin down four things. A bomb with nothing to hit explodes at `fuseTime` and is then cleaned up like any other. With `fuseTime` at 0 it is still flying well after 3 s. A granted bounce at 2.5 s moves the explosion to 3 s after that bounce and returns the joint to scale 1. An impact in mid-pulse explodes once, with the joint at normal size. A plain throw onto flat ground should also be watched, to confirm that it goes off on contact without ever pulsing.

@@ -1,7 +1,8 @@
 /*
  * Bomb item thrown backward from its owner, flying under manual gravity as a solid collider. It
- * explodes once when it hits an enemy, a block or the ground, or when it loses its leftward
- * motion. The explosion turns its collider into an enlarged trigger that reports each player
+ * explodes once when it hits an enemy, a block or the ground, when it loses its leftward motion,
+ * or when its fuse runs out in flight. A bounce restarts the fuse, and the bomb pulses shortly
+ * before the end. The explosion turns its collider into an enlarged trigger that reports each player
  * entering it once. With reforge 1 it bounces off ground and blocks with shrinking height before
  * exploding; with reforge 2 it is thrown faster and larger, with a bigger blast. The blast area is
  * disabled after 0.6 s and the object is destroyed after 2 s.
@@ -25,6 +26,34 @@
 	/// </summary>
 	private int jumpTime = 0;
 	public SphereCollider shpereCollider;
+
+	/// <summary>
+	/// Seconds the bomb may fly after the throw or its last bounce before it explodes by itself.
+	/// Zero or less turns the fuse off.
+	/// </summary>
+	public float fuseTime = 3f;
+
+	/// <summary>
+	/// Last part of the fuse, in seconds, during which the bomb pulses as a warning.
+	/// </summary>
+	public float fuseWarningTime = 0.8f;
+
+	/// <summary>
+	/// Extra size at the peak of a pulse, as a fraction of the normal size.
+	/// </summary>
+	public float fusePulseSize = 0.3f;
+
+	private const int fusePulseCount = 4;
+
+	/// <summary>
+	/// Seconds burned since the throw or the last bounce.
+	/// </summary>
+	private float burnedTime = 0;
+
+	/// <summary>
+	/// Set once the growth tween is over, so that the pulse never competes with it.
+	/// </summary>
+	private bool isGrown = false;
 
 	public override void _OnFire()
 	{
@@ -90,6 +119,8 @@
 			mainJoint_T.transform.localScale = new Vector3(offset,offset,offset);
 			
 		}, () => {
+
+			isGrown = true;
 			
 		});
 	}
@@ -104,6 +135,8 @@
 		else
 		{
 			GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,GetComponent<Rigidbody>().velocity.y - 20*Time.deltaTime,GetComponent<Rigidbody>().velocity.z);
+
+			BurnFuse (Time.deltaTime);
 		}
 
 		// The bomb is thrown with negative x velocity, so once its x velocity rises to -0.05 or
@@ -197,6 +230,9 @@
 		{
 			GetComponent<Rigidbody>().velocity = new Vector3(-2f,refectivePower,GetComponent<Rigidbody>().velocity.z);
 
+			// Every bounce gets a full fuse, so long bounce series are not cut short.
+			ResetFuse ();
+
 		}
 		else
 		{
@@ -204,6 +240,44 @@
 		}
 	}
 
+
+	void BurnFuse(float deltaTime)
+	{
+		if (fuseTime <= 0)
+		{
+			return;
+		}
+
+		burnedTime += deltaTime;
+
+		float remainingTime = fuseTime - burnedTime;
+
+		if (remainingTime <= 0)
+		{
+			Bomb (true);
+			return;
+		}
+
+		if (isGrown && remainingTime < fuseWarningTime)
+		{
+			// Each pulse swells the bomb and brings it back to its normal size.
+			float progress = 1 - remainingTime / fuseWarningTime;
+			float pulse = Mathf.PingPong (progress * fusePulseCount * 2, 1);
+
+			mainJoint_T.localScale = Vector3.one * (1 + fusePulseSize * pulse);
+		}
+	}
+
+	void ResetFuse()
+	{
+		burnedTime = 0;
+
+		// Before the growth tween is over, the scale belongs to the tween.
+		if (isGrown)
+		{
+			mainJoint_T.localScale = Vector3.one;
+		}
+	}
 
 	void Bomb(bool isInAir)
 	{
@@ -214,6 +288,9 @@
 		}
 
 		isBombed = true;
+
+		// An explosion in the middle of a pulse must not leave the joint swollen.
+		ResetFuse ();
 
 		// The collider becomes the blast area: radius 2.5, or 3 with reforge 2.
 		shpereCollider.isTrigger = true;
